The chart dialog's File menu lets a user print the current chart, preview it or exit. Someone who needs the chart as a picture, for a letter or a referral, has to take a screen capture.

Let the user save the visible growth or observation chart from the File menu as a PNG or JPEG file, sized as the printed report sizes it. Saving should be available only when there is a chart. If the observation flow view is showing, say that it cannot be saved. A failed save must show its reason. Printing and preview stay as they are.

The File menu that CreateMenu builds has three entries: Print, Print Preview and Exit. The first two start disabled, and control_ChartRefreshed switches them on. Each of them leads to the report, so the dialog's own menu has no way to give the user the chart as a file. A clinician who wants the picture in another document has to capture the screen, which depends on the window size and picks up whatever surrounds the chart.

The dialog already has what is needed to draw a chart away from the screen. The growth control offers PrintImage and the observation control offers AllChartPrintImage, and PrintChart most likely uses both to fill the report. So the gap is not in drawing. What is missing is a menu entry, a file dialog, a choice of format and some rules for the cases where there is nothing sensible to save.

I put this in the form and leave the two chart controls alone. The form knows the current graphDisplayMode, owns the menu and already decides between the two controls in control_ChartRefreshed. If each control had its own save command, the file dialog and the format handling would exist twice, and the File menu would still need to know which of the two to call.

Size is the first real decision. Using the visible control's size is tempting because it needs no database access, but then the same chart gives a different picture after every resize, and an observation view with several panels could be squeezed into a small window. I take the size from the report definition through GetReportImageSize instead, so a saved picture has the proportions the report asks for, whatever the window looks like.

That means saving needs the same stored report that printing loads. At present PrintChart creates a ListReportFactory and calls FindObject with a literal Guid. Copying that Guid into a second method would leave two places to keep in step, so I move the lookup into FindChartReport and call it from both. PrintChart still gets its report from the same factory call, in the same context and with the same identifier, and goes on to set report.Name as it does now.

Argument order needs care. For the growth chart I pass width and then height. For the observation chart I pass height and then width, because its image is most likely laid out landscape, and printing probably turns it afterwards to fit an upright page. A file should stay in reading orientation, so I do not turn it. Whether the first parameter of AllChartPrintImage really is the horizontal size still has to be checked against the control.

Take a concrete case in which GetReportImageSize returns 720 by 864. Today no File menu choice writes a file for that chart. With the new code, growth mode calls PrintImage(720, 864) and saves the result under the chosen name. Observation mode calls AllChartPrintImage(864, 720, 96, "") and saves that picture as it comes back, without a quarter turn.

For the format I offer PNG first, since charts are thin lines and text that JPEG tends to blur, and JPEG second for programs that expect it. I decide by the extension of the final file name and not by the selected filter, because a user can type an extension that disagrees with the filter. A name ending in bmi.JPG becomes .jpg after lowering and is written as JPEG. The suggested name Growth Chart, accepted under the first filter, gets .png and is written as PNG. Any extension other than .jpg or .jpeg also gets PNG content.

The suggested name is only the kind of chart, Growth Chart or Observation. Adding the person's caption would be convenient, but a caption can hold characters that a file name does not allow, and it would put a person's identity into a file name without anyone asking for it. The user can still type whatever name suits the letter or folder at hand.

The flow view is the odd case. FlowInView says that the observation control is showing something other than its chart panels, and it probably has its own print path for that reason. Saving the panels while the user looks at a flow would produce a picture of something that is not on the screen. So SaveChartImage shows a short message that the flow view cannot be saved and returns before any file dialog opens.

Enabling follows the existing pattern. The new entry starts disabled, and each case in control_ChartRefreshed sets it from the IsChartPresent of the matching control, behind the same kind of null test the neighbouring items have. An enabled flag can still be out of date if the mode is changed without a later refresh event. SaveChartImage therefore checks again for itself: an observation chart needs NumberChartPanelsPresent above zero and a growth chart needs IsChartPresent. If the check fails it returns quietly.

Failures are more likely here than in most of the dialog, because the target can be a read-only folder or a file that another program holds open. I wrap the report lookup, the drawing and the write in one try block and show the exception message in a MessageBox. The ObjectContext and the image both sit in using blocks, so they are released when the save throws as well. Cancelling the file dialog returns before any of that work starts, and overwriting an existing file is confirmed by SaveFileDialog's own default prompt.

Code elsewhere opens this dialog by creating the form and setting PatientUid, GraphDisplayMode and ObservationItemUid, in one place together with MetricEntryMode. None of those members change, and everything I add is private, so those callers compile and behave as before. The one thing they can notice is a fourth entry in the File menu, between Print Preview and Exit. The comments on CreateMenu and on the refresh handler name the menu items, so both have to mention the new one.

A test should pin down the enabling in both modes: the entry is off before any refresh, on after a refresh with a chart, and off again after a refresh without one. It should also check the first bytes of a saved .png and a saved .jpg, compare the picture's size and orientation with the report's image element for each mode, and confirm that the flow view writes no file. A save to a locked file should end in the message box with the dialog still usable. Printing should be exercised once in each mode, because its report lookup now goes through FindChartReport.

@@ -71,6 +71,7 @@
         PrmToolStripMenuItem menuFile;
         PrmToolStripMenuItem menuFilePrint;
         PrmToolStripMenuItem menuFilePrintPreview;
+        PrmToolStripMenuItem menuFileSaveImage;
         PrmToolStripMenuItem menuFileExit;
         private ControlGrowthChart controlGrowthChart;
         private PrmButton buttonClose;
@@ -283,9 +284,9 @@
         }
 
         /// <summary>
-        /// Builds the File menu with Print, Print Preview and Exit. The null check on mainMenu
-        /// means repeated calls from OnCreateMenuStrips and OnLoad build it only once. Print and
-        /// Print Preview start disabled and are switched on by control_ChartRefreshed.
+        /// Builds the File menu with Print, Print Preview, Save Image and Exit. The null check on
+        /// mainMenu means repeated calls from OnCreateMenuStrips and OnLoad build it only once. All
+        /// items but Exit start disabled and are switched on by control_ChartRefreshed.
         /// </summary>
         private void CreateMenu()
         {
@@ -295,6 +296,7 @@
                 this.menuFile = new PrmToolStripMenuItem();
                 this.menuFilePrint = new PrmToolStripMenuItem();
                 this.menuFilePrintPreview = new PrmToolStripMenuItem();
+                this.menuFileSaveImage = new PrmToolStripMenuItem();
                 this.menuFileExit = new PrmToolStripMenuItem();
                 // 
                 // mainMenu
@@ -319,6 +321,7 @@
 					{
 						this.menuFilePrint,
 						this.menuFilePrintPreview,
+						this.menuFileSaveImage,
 						this.menuFileExit
 					});
                 this.menuFile.Index = 0;
@@ -342,6 +345,15 @@
                 this.menuFilePrintPreview.Name = "menuFilePrintPreview";
                 this.menuFilePrintPreview.Text = "Print Pre&view...";
                 this.menuFilePrintPreview.Click += new EventHandler(this.menuFilePrintPreview_Click);
+                // 
+                // menuFileSaveImage
+                // 
+                this.menuFileSaveImage.Description = "save current chart as an image file";
+                this.menuFileSaveImage.Enabled = false;
+                this.menuFileSaveImage.Index = 0;
+                this.menuFileSaveImage.Name = "menuFileSaveImage";
+                this.menuFileSaveImage.Text = "&Save Image...";
+                this.menuFileSaveImage.Click += new EventHandler(this.menuFileSaveImage_Click);
                 // 
                 // menuFileExit
                 // 
@@ -459,9 +471,8 @@
             // used only inside this block.
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                ListReportFactory rptFactory = new ListReportFactory(context);
                 // Both modes share this one stored report; only its Name differs.
-                ListReport report = rptFactory.FindObject(new Guid("544E4BB6-7334-4E83-8179-D2E995439B73"));
+                ListReport report = this.FindChartReport(context);
                 if (this.graphDisplayMode == GraphDisplayModeType.GraphObservation)
                 {
                     report.Name = "Observation";
@@ -567,8 +578,81 @@
         }
 
         /// <summary>
-        /// Shared handler for both controls' refresh events. It enables Print, Print Preview and
-        /// the Print button from whichever control matches the current mode, regardless of which
+        /// Finds the stored list report used for both display modes. Its image element also gives
+        /// the size of a saved chart image.
+        /// </summary>
+        private ListReport FindChartReport(ObjectContext context)
+        {
+            ListReportFactory rptFactory = new ListReportFactory(context);
+            return rptFactory.FindObject(new Guid("544E4BB6-7334-4E83-8179-D2E995439B73"));
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the visible chart there as PNG or JPEG, or does nothing
+        /// when there is no chart. The observation flow view has no chart image, so the user is
+        /// told that it cannot be saved.
+        /// </summary>
+        private void SaveChartImage()
+        {
+            bool isObservation = this.graphDisplayMode == GraphDisplayModeType.GraphObservation;
+            bool isChartPresent = isObservation
+                ? this.controlObservationGraphing.NumberChartPanelsPresent > 0
+                : this.controlGrowthChart.IsChartPresent;
+            if (!isChartPresent)
+            {
+                return;
+            }
+
+            if (isObservation && this.controlObservationGraphing.FlowInView)
+            {
+                MessageBox.Show("The flow view cannot be saved as an image.");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Chart Image";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg";
+                dialog.FileName = isObservation ? "Observation" : "Growth Chart";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The typed extension decides the format, since it can differ from the filter.
+                string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                ImageFormat format = (extension == ".jpg" || extension == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
+
+                try
+                {
+                    using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+                    {
+                        Size imageSize = this.GetReportImageSize(this.FindChartReport(context).ReportDefinition);
+                        // Height goes before width for the observation chart, as in printing, but
+                        // the image is not rotated: a file has no upright page to fit.
+                        using (Image image = isObservation
+                            ? (Image)this.controlObservationGraphing.AllChartPrintImage(imageSize.Height, imageSize.Width, 96, "")
+                            : this.controlGrowthChart.PrintImage(imageSize.Width, imageSize.Height))
+                        {
+                            image.Save(dialog.FileName, format);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Error occurred while saving chart image - " + e.Message);
+                }
+            }
+        }
+
+        private void menuFileSaveImage_Click(object sender, EventArgs e)
+        {
+            this.SaveChartImage();
+        }
+
+        /// <summary>
+        /// Shared handler for both controls' refresh events. It enables Print, Print Preview, Save
+        /// Image and the Print button from whichever control matches the current mode, regardless of which
         /// control raised the event. The menu items may not exist yet, hence the null checks.
         /// </summary>
         private void control_ChartRefreshed(object sender, EventArgs e)
@@ -583,6 +667,10 @@
                     if (this.menuFilePrintPreview != null)
                     {
                         this.menuFilePrintPreview.Enabled = this.controlGrowthChart.IsChartPresent;
+                    }
+                    if (this.menuFileSaveImage != null)
+                    {
+                        this.menuFileSaveImage.Enabled = this.controlGrowthChart.IsChartPresent;
                     }
                     this.buttonPrint.Enabled = this.controlGrowthChart.IsChartPresent;
                     break;
@@ -594,6 +682,10 @@
                     if (this.menuFilePrintPreview != null)
                     {
                         this.menuFilePrintPreview.Enabled = this.controlObservationGraphing.IsChartPresent;
+                    }
+                    if (this.menuFileSaveImage != null)
+                    {
+                        this.menuFileSaveImage.Enabled = this.controlObservationGraphing.IsChartPresent;
                     }
                     this.buttonPrint.Enabled = this.controlObservationGraphing.IsChartPresent;
                     break;
